The season filter can only tell whether every season of a league is selected. A league with some seasons selected looks the same to a select-all toggle as a league with none, so a user looking at the toggle alone can miss that the filter is already narrowed to a few seasons.

Let each league also report the mixed case, in a form that a three-state check box can display directly, and keep it current whenever the selection changes from either side. An empty league should count as not selected. The existing all-selected value and the toggle's behaviour must stay as they are.

The view model condenses the selection of a league into one boolean, AreAllSelected, which is true when Seasons is not empty and every season has IsSelected set. That is enough to decide between selecting and deselecting, but it loses information as a display value. False covers both "nothing is selected" and "something is selected, but not everything", and a toggle bound to it has no way to tell the two apart.

Take a league with four seasons. With all four selected, AreAllSelected is true. With two selected it is false, and with none selected it is also false. The two-season case is the one worth showing, because the filter is active there while the toggle looks untouched. PlayerSeasonsFilterViewModel holds a list of these league view models, so a user probably scans several toggles in a row, and an ambiguous one is easy to misread.

I want a second, computed property named SelectionState of type bool?, with true for all, null for some and false for none. That matches the IsChecked property of an Avalonia check box, where null is the indeterminate state, so a view can bind to it without a converter. An enum would read a little better in C#, but every view would then need a converter to get back to the same three values. A separate "partially selected" boolean would leave the view to combine two properties, and that also ends in a converter or a multi-binding.

Changing the type of AreAllSelected itself is the other obvious route, and I reject it. Existing bindings and conditions treat it as a plain bool, and a nullable value would break any code that negates it or uses it as a condition. So AreAllSelected keeps its type and its expression. SelectionState asks AreAllSelected first, and only when that is false does it check whether any season is selected. Building on the existing property means that the two can never disagree about what "all" means.

For the four-season league, the new property gives true with four selected, null with two selected and false with none. An empty league needs no branch of its own: AreAllSelected is false because of the IsEmpty check, Any finds nothing, and the result is false. A league with a single season can only be true or false, since one selected season is already all of them.

A computed property is only useful to a binding if its change is announced. At present both handlers, OnSelectionModelSelectionChanged and OnIsSelectedChanged, finish by clearing _ignoreNextSelection and raising AreAllSelected. Adding a second raise to each would work, but the two lists of names could drift apart later. I prefer one private method, RaiseSelectionProperties, that raises both names and is called from both handlers in the same position, after the guard is released. AreAllSelected is still raised first, so anything that listens to it gets the same notification as before. Going from one selected season to two raises SelectionState although it stays null, which is harmless and matches how AreAllSelected already behaves.

The property has no setter, because the selection is meant to change through the command or through the individual seasons. A check box usually binds IsChecked in both directions, so the documentation comment should tell view authors to use a one-way binding. The summary of SelectDeselectAll says that it selects every row unless all are already selected, so pressing the toggle in the mixed state completes the selection. That is the usual behaviour of a select-all box, and I only want to state it there explicitly. The opening file comment names AreAllSelected as the only property raised after a sync, so it needs to mention the new one too.

A test should build a league with several seasons and check SelectionState for none, some and all selected, plus the empty league. It should also pin the notifications: setting IsSelected on a season and selecting through SelectionModel should each raise both AreAllSelected and SelectionState. The second path probably needs the selection model's source to be assigned in the test, as the list control would normally do, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps a multi-select SelectionModel and each SeasonViewModel's IsSelected flag in step, in both
  * directions, for the seasons of one PlayerLeague. A change on either side is copied to the other
  * by one of two subscriptions. A shared guard flag stops that copy from echoing back. Every sync
- * ends by raising AreAllSelected so a select-all toggle can follow.
+ * ends by raising AreAllSelected and SelectionState, so a select-all toggle can follow and can also
+ * show that only some of the seasons are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,28 @@
             Seasons.All(vm => vm.IsSelected);
 
         /// <summary>
+        /// Selection of the league as a three-state value: true when all seasons are selected, null
+        /// when only some are, false when none is. An empty league gives false.
+        /// </summary>
+        /// <remarks>
+        /// The values match the IsChecked property of a three-state check box. Bind it one-way; the
+        /// selection itself is changed through <see cref="SelectDeselectAllCommand"/>.
+        /// </remarks>
+        public bool? SelectionState
+        {
+            get
+            {
+                if (AreAllSelected)
+                    return true;
+
+                if (Seasons.Any(vm => vm.IsSelected))
+                    return null;
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// True as soon as the league has at least one season.
         /// </summary>
         public bool IsExpanded => Seasons.Any();
@@ -84,6 +107,7 @@
 
         /// <summary>
         /// Selects every row unless all rows are already selected; in that case it deselects them.
+        /// A partly selected league is therefore completed, not cleared.
         /// </summary>
         private void SelectDeselectAll()
         {
@@ -128,7 +152,7 @@
 
             _ignoreNextSelection = false;
 
-            this.RaisePropertyChanged(nameof(AreAllSelected));
+            RaiseSelectionProperties();
         }
 
         private void OnIsSelectedChanged(IReactivePropertyChangedEventArgs<SeasonViewModel> r)
@@ -148,7 +172,17 @@
 
             _ignoreNextSelection = false;
 
+            RaiseSelectionProperties();
+        }
+
+        /// <summary>
+        /// Raises every property that is computed from the IsSelected flags of the seasons. Both
+        /// change handlers call it once the guard is released and the two sides agree again.
+        /// </summary>
+        private void RaiseSelectionProperties()
+        {
             this.RaisePropertyChanged(nameof(AreAllSelected));
+            this.RaisePropertyChanged(nameof(SelectionState));
         }
         #endregion
     }
